The game always runs in a fixed 1280x720 window, and nothing lets a player switch to full screen or back while playing. On larger monitors this leaves a small window, and the usual desktop shortcut does nothing. The game should switch between windowed and full-screen mode when the player presses Alt+Enter. Each press should switch exactly once, even if the keys are held down. A press made while the game window does not have focus should be ignored. The default start-up mode stays windowed, exactly as today.

Today the constructor sets up the `GraphicsDeviceManager` with a preferred back buffer of 1280 by 720. It never asks for full screen and never touches the display mode again. `Update` only advances the virtual gamepad, the XACT audio engine and the components, so keyboard input never reaches anything that could change the window. The class summary describes the game as "a 1280x720 window", and that is all a player gets.

The game class is the right owner for this. It holds `graphics`, and switching display mode is a property of the whole game, not of any one screen. The screen manager and its screens probably handle menu and gameplay input. Putting the toggle there would tie a device-level setting to whichever screen happens to be on top. The splash screen and every later screen would each need to carry it. A single check in `Game.Update` works no matter what the screen manager is showing.

To switch modes I will use `GraphicsDeviceManager.ToggleFullScreen()`. It flips `IsFullScreen` and applies the change in one call. The other way would be to set `IsFullScreen` and call `ApplyChanges()` myself, which does the same work with more lines. I keep the preferred back buffer size as it is, so full-screen mode requests a 1280x720 mode. That matches what the screens already lay themselves out for.

The important detail is edge detection. Alt+Enter is checked every frame. If the check looked only at whether both keys are down, holding them for a few frames would flip the mode back and forth. So I keep a `previousKeyboardState` field and toggle only on the frame where Enter goes from up to down while either Alt key is held. I take a fresh `Keyboard.GetState()` each frame and store it at the end of the helper.

I also gate the toggle on `IsActive`. The previous state is still updated while the window is in the background. Otherwise a stale "Enter up" from before losing focus could turn a key still held on return into a press. A user pressing Alt+Enter in some other application should never resize the game.

One edge case I accept: the screens probably treat Enter as a menu confirm, so Alt+Enter on a menu may also select the highlighted entry. Filtering that would mean reaching into the input handling of the screen manager, which is beyond this feature. The default remains windowed, so nothing changes for players who never press the shortcut. `Program` and the test harness construct the game with the same parameterless constructor, so nothing changes for them either.

A worked example. Suppose frame one has LeftAlt down and Enter down, and the previous frame had Enter up. Today nothing happens. With the new lines, `altDown` and `enterPressed` are both true and the game is active, so the mode flips to full screen. On frame two both keys are still held. `previousKeyboardState` now has Enter down, so `enterPressed` is false and the mode stays put. Now suppose Enter is pressed without Alt. `altDown` is false, so nothing toggles. That matches today's behaviour for plain Enter.

Five places need to change. I add the `Microsoft.Xna.Framework.Input` using, next to the existing framework usings. I correct the class summary so it no longer calls the game only a window. I add the `previousKeyboardState` field, and I call the toggle from `Update`. The helper itself goes after `Draw`. A test through the harness can check a few things. The game starts with `IsFullScreen` false. A simulated Alt+Enter edge flips it once. A held chord does not flip it a second time. Plain Enter leaves it alone. Driving `Keyboard.GetState` from a test is probably awkward, so the edge logic may need checking by hand on the device.

@@ -7,14 +7,16 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 #endregion
 
 namespace AlliedAssaultSquadron
 {
     /// <summary>
-    /// The game: a 1280x720 window whose screens the screen manager runs,
-    /// starting with the splash screen, and the XACT sound banks every
-    /// screen plays its cues from.
+    /// The game: a 1280x720 window, switchable to full screen with
+    /// Alt+Enter, whose screens the screen manager runs, starting with the
+    /// splash screen, and the XACT sound banks every screen plays its cues
+    /// from.
     /// </summary>
     public class AlliedAssaultSquadronGame : Game
     {
@@ -22,6 +24,9 @@
 
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+
+        // Last frame's keyboard, so Alt+Enter toggles once per press.
+        KeyboardState previousKeyboardState;
 
         #endregion
 
@@ -74,6 +79,7 @@
         {
             VirtualGamePad.Update();
             GlobalClass.AudioEngine.Update();
+            HandleFullScreenToggle();
 
             base.Update(gameTime);
         }
@@ -90,5 +96,29 @@
         }
 
         #endregion
+
+        #region Display Mode
+
+        /// <summary>
+        /// Switches between windowed and full-screen mode when Alt+Enter is
+        /// pressed while the game has focus, acting once per press rather
+        /// than on every frame the keys are held.
+        /// </summary>
+        void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                           keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) &&
+                                previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            if (IsActive && altDown && enterPressed)
+                graphics.ToggleFullScreen();
+
+            previousKeyboardState = keyboardState;
+        }
+
+        #endregion
     }
 }
